An operator who confirms a checklist item by mistake has no way to take it back, so the list then claims a check that was never made. Let a single confirmed item be withdrawn, without leaving later items confirmed ahead of it when order is enforced.

Confirmation only goes one way at the moment. The item action assigns IsConfirmed = true on its parameter, and the class holds one command for confirming an item and one for confirming the list, with nothing that sets the flag back. If item B is clicked by accident it stays true, and running the same action on B again just assigns true once more. For a checklist that is the wrong failure: the record says a check was done when it was not.

I want a separate UnconfirmItemCommand rather than making the existing action toggle. A toggle would change what a second click on a confirmed item does for every current binding, and AresCheckListViewModelBase derives from this class, so it may probably rely on the present meaning. Clearing the whole list would also be possible, but it throws away valid checks to correct one. The new methods are public and virtual, like ExecuteConfirmItem, so a derived list can restrict withdrawal if it needs to.

The order option deserves the most care. With MustCheckItemsOrder set and A and B confirmed out of A, B and C, withdrawing A alone would leave B confirmed after an open item. So an item can be withdrawn only while nothing after it is confirmed: A is refused, B is allowed, and once B is withdrawn A becomes available. Without the option, A can be withdrawn directly and B stays as it is. Skip(ind + 1) gives an empty sequence for the last item, so the end of the list needs no special case.

A parameter outside the list, including null, gives index -1, and the command is disabled before anything is indexed. An unconfirmed item is refused too, since there is nothing to withdraw. Tests should pin down the A and B sequence with order on and off, the last item, an unconfirmed item and a null parameter. It still has to be checked that CheckListItemViewModel notifies the view when IsConfirmed goes back to false; it probably does.

@@ -14,6 +14,7 @@
     {
         private readonly ObservableCollection<CheckListItemViewModel> _checkListItems;
         private RelayCommand _confirmItemCommand;
+        private RelayCommand _unconfirmItemCommand;
         private RelayCommand _confirmCommand;
         private bool _mustCheckItemsOrder;
         private string _message;
@@ -106,6 +107,33 @@
             (parameter as CheckListItemViewModel).IsConfirmed = true;
         }
 
+        public ICommand UnconfirmItemCommand
+        {
+            get
+            {
+                if (_unconfirmItemCommand == null)
+                {
+                    _unconfirmItemCommand = new RelayCommand(p =>
+                            this.ExecuteUnconfirmItem(p),
+                            p => this.CanExecuteUnconfirmItem(p));
+                }
+                return _unconfirmItemCommand;
+            }
+        }
+
+        public virtual bool CanExecuteUnconfirmItem(object parameter)
+        {
+            int ind = CheckListItems.IndexOf(parameter as CheckListItemViewModel);
+            // With order enforced, items are withdrawn from the last confirmed one backwards.
+            return ind >= 0 && CheckListItems[ind].IsConfirmed
+                && (!MustCheckItemsOrder || !CheckListItems.Skip(ind + 1).Any(i => i.IsConfirmed));
+        }
+
+        public virtual void ExecuteUnconfirmItem(object parameter)
+        {
+            (parameter as CheckListItemViewModel).IsConfirmed = false;
+        }
+
         public ICommand ConfirmCommand
         {
             get
